Archiving a contact that has no vcf content goes wrong today. When contacts are passed in directly, blank content is handed on as if it were a real entry. When they are passed by id, missing content ends in a bare null reference error, and blank content is archived. Since contacts may be removed once archived, a blank entry can mean a lost contact.

Both ways should fail with an invalid data error that says which contact is affected, by position or by id. For contacts passed directly, nothing should be archived in that case. For ids, contacts archived earlier in the run stay.

Both public methods turn contacts into vcf entries, and neither looks at what it is about to write. `CreateArchive` projects `contact.MimeContent` and hands the sequence straight to `zipArchiver`. The path by id calls `exchangeContact.MimeContent.ToString()` in both branches of `CreateArchiveOrAddEntry`. A contact whose content is missing or blank is therefore either passed on as an entry or blows up on the `ToString()` call, depending on which way it came in.

The blank entry is the worse of the two outcomes. `ExchangeContactRemover` holds one of these archivers and calls both methods, so the archive is probably the only copy left once the contacts are removed. If the content is blank and the call returns normally, the caller has every reason to believe that the backup is good. An exception at this point is what gives the caller a chance to stop; whether the remover really lets it propagate before deleting still has to be checked.

I considered leaving such contacts out and carrying on. That avoids the useless entry, but both methods return void, so the caller would never learn that something was left out, and the loss would be just as silent. Refusing with an exception is the only honest signal the present signatures allow. `InvalidDataException` fits the meaning and lives in `System.IO`, which the code already relies on for `Path` and `File`. I put the check in one small helper, `EnsureVcfContent`, so that both routes agree on what counts as no content: null, empty or only whitespace.

For `CreateArchive` the timing matters as much as the check. The selection is lazy today, so a check inside it would only fire while the archiver is enumerating, possibly with a zip already half written. I finish the selection with `ToList()` first, so every contact is read and checked before the archiver is called at all. The cost is that all the strings are held in memory together, which I accept because the contacts probably carry their content already. The source sequence is enumerated once in this method, and keeping `Select` means a null sequence still fails the way it does now.

Take three contacts whose contents are a normal card, an empty string and another normal card. Under the present lines the archiver receives all three strings, the empty one included, and nothing here objects. Under the new lines the selection stops at the second and throws "The contact at position 2 has no content to archive.", and `zipArchiver.CreateArchive` is never reached. I use a one-based position because `MimeContent` is the only member of `ExchangeContact` that this code uses, and I don't want to assume another identifying one.

Now take two ids where the second contact comes back with a null `MimeContent`. Today the first one creates the zip, and the second fails in the append branch with a null reference error that does not say which contact caused it. With the check in the loop, the second fails with an `InvalidDataException` carrying its `UniqueId`. The first entry stays in the zip in both cases. I leave that as it is: each id costs a server round trip, and fetching everything up front would give up the one-at-a-time writing this method is built around. The documentation comment should state that difference between the two methods plainly.

Checking in the loop means `CreateArchiveOrAddEntry` no longer needs the `Contact` itself. It can take the already checked string, which also removes the repeated `ToString()` call from its two branches. It is private, so its parameter can change freely, while the public signatures stay as they are and the remover's calls still compile. Contacts with real content produce the same strings in the same order, since the helper returns its argument untouched.

Tests should pin down that null, empty and whitespace content each throw from `CreateArchive`, that the message carries the right position, and that no zip file appears. For ids, a test needs a way to substitute the property adder, which the constructor builds itself, so that part probably has to run against a test mailbox. There I would check that the message holds the id and that earlier entries survive.

@@ -43,12 +43,15 @@
         /// <param name="contacts">The exchange contacts who's contents will be archived.</param>
         /// <param name="archiveOutputPath">The output path for the created archives.</param>
         /// <param name="archiveName">The name of the archive.</param>
+        /// <exception cref="InvalidDataException">A contact has no content. Nothing is archived in that case.</exception>
         public void CreateArchive(IEnumerable<ExchangeContact> contacts, string archiveOutputPath, string archiveName)
         {
-            // Each contact's MimeContent becomes one vcf entry; the selection is lazy and only
-            // runs when the archiver enumerates it.
-            IEnumerable<string> archiveDataStrings = contacts.Select(contact => contact.MimeContent);
-            zipArchiver.CreateArchive(archiveDataStrings, ArchiveEntryFormat.Vcf, archiveOutputPath, archiveName);
+            // Each contact's MimeContent becomes one vcf entry; the selection is completed before
+            // the archiver starts, so a contact without content leaves no partial archive behind.
+            List<string> archiveDataStrings = contacts
+                .Select((contact, index) => EnsureVcfContent(contact.MimeContent, $"at position {index + 1}"))
+                .ToList();
+            zipArchiver.CreateArchive(archiveDataStrings.AsEnumerable(), ArchiveEntryFormat.Vcf, archiveOutputPath, archiveName);
         }
         /// <summary>
         /// Creates an archive of zips containing the contents of the supplied exchange contacts by their object ids.
@@ -56,6 +59,7 @@
         /// <param name="contactIds">Collection of ExchangeIds of exchange contacts who's contents will be archived.</param>
         /// <param name="archiveOutputPath">The output path for the created archives.</param>
         /// <param name="archiveName">The name of the archive.</param>
+        /// <exception cref="InvalidDataException">A contact has no content. Contacts before it are already archived.</exception>
         public void CreateArchiveFromIds(IEnumerable<ExchangeId> contactIds, string archiveOutputPath, string archiveName)
         {
             PropertySet propertyAdditions = new PropertySet();
@@ -66,27 +70,43 @@
             foreach (ExchangeId appointmentId in contactIds)
             {
                 Contact appointment = exchangePropertyAdder.AddPropertysToId<Contact>(appointmentId.UniqueId, propertyAdditions, impersonationUser);
-                CreateArchiveOrAddEntry(appointment, archiveOutputPath, archiveName);
+                string vcfContent = EnsureVcfContent(appointment.MimeContent?.ToString(), $"with id {appointmentId.UniqueId}");
+                CreateArchiveOrAddEntry(vcfContent, archiveOutputPath, archiveName);
             }
+        }
+        /// <summary>
+        /// Returns the supplied vcf content, or throws if there is nothing to archive.
+        /// </summary>
+        /// <param name="vcfContent">Vcf content of a contact, may be null.</param>
+        /// <param name="contactLocator">Tells in the exception message which contact is meant.</param>
+        /// <returns>The unchanged vcf content.</returns>
+        private static string EnsureVcfContent(string vcfContent, string contactLocator)
+        {
+            // A blank entry would pass for a good backup of a contact that may be removed afterwards.
+            if (string.IsNullOrWhiteSpace(vcfContent))
+            {
+                throw new InvalidDataException($"The contact {contactLocator} has no content to archive.");
+            }
+            return vcfContent;
         }
         /// <summary>
         /// Creates a new archive or adds an entry to an existing archive.
         /// </summary>
-        /// <param name="exchangeContact">Exchange contact which contents are to be archived.</param>
+        /// <param name="vcfContent">Vcf content of the contact which is to be archived.</param>
         /// <param name="archiveOutputPath">Output path of the archive.</param>
         /// <param name="archiveName">Name of the archive.</param>
-        private void CreateArchiveOrAddEntry(Contact exchangeContact, string archiveOutputPath, string archiveName)
+        private void CreateArchiveOrAddEntry(string vcfContent, string archiveOutputPath, string archiveName)
         {
             // The ".zip" suffix has to match the name the zip archiver writes for the
             // existence check to find the file.
             string archiveFilePath = Path.Combine(archiveOutputPath, archiveName) + ".zip";
             if (File.Exists(archiveFilePath))
             {
-                zipArchiver.AddEntrysToZipArchive(exchangeContact.MimeContent.ToString(), ArchiveEntryFormat.Vcf, archiveFilePath);
+                zipArchiver.AddEntrysToZipArchive(vcfContent, ArchiveEntryFormat.Vcf, archiveFilePath);
             }
             else
             {
-                List<string> archiveDataStrings = new List<string> { exchangeContact.MimeContent.ToString() };
+                List<string> archiveDataStrings = new List<string> { vcfContent };
                 zipArchiver.CreateArchive(archiveDataStrings.AsEnumerable(), ArchiveEntryFormat.Vcf, archiveOutputPath, archiveName);
             }
         }
